When someone opens a merchant payment, a currency they hold simply disappears from the purse choice if its balance is too small, and nothing on the form says why. If nothing can pay, the error only says there is not enough balance, or no suitable purse, with no figures.

The payer should see, for each accepted currency they hold but cannot pay from, their largest balance against the full cost including the fee. Both loading errors should carry figures too: the shortfalls in one, the accepted totals in the other. Which purses are offered, and their order, must not change.

The form narrows the payer's purses in two steps. First it keeps those whose currency is in the price list, and then it keeps those whose balance covers the amount plus the commission. Everything that falls out in the second step is dropped without a trace. The information exists for a moment inside GetPurseItems and is then lost, because the pseudo-purse filter even assigns its result back over the list it started from.

The payer meets this in two ways. If some other purse is good enough, the picker just lacks the one they expected, and the form gives no hint about it. If nothing is good enough, loading fails with Invoice_Pay_NotEnoughBalanceToPay on its own. That text is true but not useful, since it doesn't say how much is needed, and the needed sum includes a commission the payer may not have thought of.

The other failure, Transaction_Create_YouHaveNoAppropriatePurses, has the same weakness. It is thrown when neither kind of purse has a listed currency, and at that point the code knows exactly which currencies and totals would have been accepted. Telling the payer "100.8 WMZ" is what lets them open or top up the right purse.

Take a payment priced at 100 WMZ with a commission of 0.8 and at 90 WME with a commission of 0.7, and a payer with 50 WMZ and 200 WME. Under the present lines the result holds only the WME purse, and the WMZ one vanishes. Under the new lines the result is still only the WME purse, but the form also gets a section with the single label "50 / 100.8 WMZ".

Now let the same payer hold only the 50 WMZ. Today both filtered lists are empty and the exception carries the bare resource text. Afterwards the same exception type is thrown under the same condition, and its message is that text, a line break, and "50 / 100.8 WMZ". With no WMZ or WME purse at all, the other message gains "100.8 WMZ" and "90.7 WME", each on its own line.

I want one line per currency rather than one per purse. The members this code reads from a purse are its currency and its balance, so two short purses in one currency would give two lines that the payer couldn't tell apart. The largest balance is the one closest to being enough, so that is the figure worth showing. With 50 and 30 in WMZ, the line shows 50.

For the same reason a currency is left out as soon as any purse in it is offered. If the payer has 200 WMZ and 50 WMZ, they can already pay in WMZ, and a line about not having enough would contradict the picker. This also takes care of any wallet purse that is accepted regardless of its balance: it counts as offered, so its currency is never reported as short.

An alternative is to put the short purses in the picker and refuse them on submit. I reject it because it changes what can be chosen and would need validation the form doesn't have for this purpose. Keeping the choice as it is and explaining the gap beside it is safer, and it leaves the submit path alone.

To compare held with offered, I need both lists at the same time. So the filtered pseudo-purses get their own variable, and both kinds are turned into PursePickerItem, which already gives a common Currency and Amount. The Union that removes duplicates stays, only earlier, and the sort runs on its result. An empty union means both filtered lists are empty, so testing its count is the same condition as before.

The totals must follow the same rule as the balance check. That check takes the first price whose currency matches and adds Amount and Comiss, so the new text does the same through one helper. The numbers are printed with plain interpolation, and I avoid a comparison sign between the two figures because a slash reads the same in any language and can't be mistaken for markup by a label.

Wording is a constraint, since new captions would need new resource entries. The existing Invoice_Pay_NotEnoughBalanceToPay text fits as the section heading, and the lines themselves are only figures and currency codes. No new translation is needed.

Placement matters a little. The warning block can add its text without a heading of its own, so if the shortfall section came before it, that warning would appear to sit under the "not enough balance" heading. I therefore put the new section after the warning and just before the toolbar item is added. When there is nothing to report, no heading is added either.

Two edges need care. If the price list is empty, there are no totals to show, and the message must stay exactly the resource text without a dangling line break. The list of shortfalls must also be replaced on each pass rather than extended, so that a second load after a top-up doesn't keep an outdated line. The exception message probably ends up inside a prompt as well, where a few extra short lines should still read well, but that is worth checking on a small screen.

Tests should pin the boundary first: a balance of exactly 100.8 is offered and produces no line, while 100.79 produces "100.79 / 100.8 WMZ". They should also cover a currency with both a sufficient and a short purse, a short pseudo-purse beside a good wallet purse in another currency, both exception messages, and the empty price list. Finally, one test should confirm that the picker's contents and order match what the balance rule and price order give today.

@@ -2,8 +2,10 @@
  * Payment form for a merchant payment opened from Sid, Gid and ScannedUrl. LoadData fetches the
  * payment details, the wallet purses, the pseudo-purses and the pseudo-purse systems together. It
  * then builds a field for each invoice item and fills the purse picker with purses that hold a
- * listed price currency and enough balance. Changing the purse rewrites the amount and fee fields
- * from the price in that purse's currency. Submitting initiates the payment and pushes Confirm,
+ * listed price currency and enough balance. Listed currencies that the user holds but cannot pay
+ * from are shown below the picker with the largest balance and the total due. Changing the purse
+ * rewrites the amount and fee fields from the price in that purse's currency. Submitting
+ * initiates the payment and pushes Confirm,
  * while Reject cancels the session after the user confirms. The form stays disabled from
  * construction until loading finishes.
  */
@@ -47,6 +49,12 @@
 		List<TalvoTorWebModelsPursesPurse> _purses;
         List<TalvoTorWebModelsPursesPseudoPurse> _pPurses;
 
+		/// <summary>
+		/// One line for each listed currency that the user holds but cannot pay from, such as
+		/// "50 / 100.8 WMZ". GetPurseItems replaces the list on every load.
+		/// </summary>
+		List<string> _shortfalls = new List<string>();
+
 		readonly PickerField _purse;
 		TextDisplayField _amount;
 		TextDisplayField _fee;
@@ -184,6 +192,10 @@
 				this.AddField(new LabelField() { Label = invoice.Ui.Warning?.Text });
 			}
 
+			// Added after the warning, because a warning without a title would otherwise appear to
+			// belong to the shortfall header.
+			AddShortfallFields();
+
             ToolbarItems.Add(new ToolbarItem()
             {
                 Text = Resx.SR.Pos_Index_Reject,
@@ -230,7 +242,9 @@
 			// kind does, loading fails.
 			if (myPurses.Count == 0 && pPurses.Count == 0)
 			{
-				throw new ViewModelInitException(Resx.SR.Transaction_Create_YouHaveNoAppropriatePurses);
+				// The totals tell the user which currencies would be accepted and how much is due.
+				throw new ViewModelInitException(
+					AppendLines(Resx.SR.Transaction_Create_YouHaveNoAppropriatePurses, GetTotals(invoice)));
 			}
 
 			var enoughPurses = myPurses.Where(x =>
@@ -243,23 +257,34 @@
 				return x.Amount >= price.Amount + price.Comiss;
 			}).ToList();
 
-            pPurses = pPurses.Where(x =>
+            var enoughPPurses = pPurses.Where(x =>
             {
                 var price = invoice.Payment.Prices.First(p => p.Currency == x.Currency);
                 return x.Amount >= price.Amount + price.Comiss;
             }).ToList();
 
-			if (enoughPurses.Count == 0 && pPurses.Count == 0)
-			{
-				throw new ViewModelInitException(Resx.SR.Invoice_Pay_NotEnoughBalanceToPay);
-			}
-
-			// Union drops duplicates by PursePickerItem equality. The list is ordered by the
-			// currency's position in the price list, with unlisted currencies last, then by
-			// balance, largest first. For prices in WMZ then WME, every WMZ purse comes before the
-			// WME ones.
-			var fromCurrencies = enoughPurses.Select(x => new PursePickerItem(x)).Union(
-                    pPurses.Select(x => new PursePickerItem(x)))
+			// Every purse in a listed currency, whatever its balance.
+			var held = myPurses.Select(x => new PursePickerItem(x)).Concat(
+					pPurses.Select(x => new PursePickerItem(x)))
+				.ToList();
+
+			// The purses that can pay. Union drops duplicates by PursePickerItem equality.
+			var offered = enoughPurses.Select(x => new PursePickerItem(x)).Union(
+					enoughPPurses.Select(x => new PursePickerItem(x)))
+				.ToList();
+
+			_shortfalls = GetShortfalls(invoice, held, offered);
+
+			if (offered.Count == 0)
+			{
+				throw new ViewModelInitException(
+					AppendLines(Resx.SR.Invoice_Pay_NotEnoughBalanceToPay, _shortfalls));
+			}
+
+			// The list is ordered by the currency's position in the price list, with unlisted
+			// currencies last, then by balance, largest first. For prices in WMZ then WME, every
+			// WMZ purse comes before the WME ones.
+			var fromCurrencies = offered
 				.OrderBy(x =>
                 {
                     var i = currencies.IndexOf(x.Currency);
@@ -270,6 +295,73 @@
                 .ToList();
 
 			return (fromCurrencies);
+		}
+
+		/// <summary>
+		/// Compares the largest held balance with the total due, in price list order, for each
+		/// currency that has a held purse but no offered one.
+		/// </summary>
+		List<string> GetShortfalls(
+			TalvoTorWebModelsWmMerchantPaymentDetailsModel invoice,
+			List<PursePickerItem> held,
+			List<PursePickerItem> offered)
+		{
+			var lines = new List<string>();
+
+			foreach (var currency in invoice.Payment.Prices.Select(x => x.Currency).Distinct())
+			{
+				// One offered purse is enough to pay in this currency, so smaller ones beside it
+				// are not reported.
+				if (offered.Any(x => x.Currency == currency)) continue;
+
+				var largest = held.Where(x => x.Currency == currency)
+					.OrderByDescending(x => x.Amount)
+					.FirstOrDefault();
+
+				if (largest == null) continue;
+
+				lines.Add($"{largest.Amount} / {GetTotal(invoice, currency)}");
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// The total due in each listed currency, in price list order.
+		/// </summary>
+		List<string> GetTotals(TalvoTorWebModelsWmMerchantPaymentDetailsModel invoice)
+		{
+			return invoice.Payment.Prices.Select(x => x.Currency)
+				.Distinct()
+				.Select(x => GetTotal(invoice, x))
+				.ToList();
+		}
+
+		string GetTotal(TalvoTorWebModelsWmMerchantPaymentDetailsModel invoice, string currency)
+		{
+			// The same price and the same sum as in the balance check of GetPurseItems.
+			var price = invoice.Payment.Prices.First(x => x.Currency == currency);
+			return $"{price.Amount + price.Comiss} {price.Currency}".Trim();
+		}
+
+		string AppendLines(string message, List<string> lines)
+		{
+			// Without lines the message stays as it is, with no line break at its end.
+			if (lines.Count == 0) return message;
+
+			return message + "\n" + string.Join("\n", lines);
+		}
+
+		void AddShortfallFields()
+		{
+			if (_shortfalls.Count == 0) return;
+
+			this.AddField(new SectionHeaderField() { Label = Resx.SR.Invoice_Pay_NotEnoughBalanceToPay });
+
+			foreach (var shortfall in _shortfalls)
+			{
+				this.AddField(new LabelField() { Label = shortfall });
+			}
 		}
 
         public override bool OnBackButtonPressed()
